When an F_RDEK_ZUSATZ module cannot be built properly, the console shows the same headline wherever things went wrong. It does not say which step of the script is affected, or whether the caller still receives a module. A continue block that yields no standard function shows up only as a bare null reference error.

Each failure report should name the stage that failed, the step number and position where known, and what the caller ends up with. Keep the existing headline, log level, return values and exception flow. Error handling that can never run should go.

I start from what a person reading the console gets today. Every handler in this class writes the headline "Failed to construct the standard function 'F_RDEK_ZUSATZ'." followed by a "Reason" line holding the exception text. The headline is a fixed string, so it carries nothing about where in the script the trouble sits. A script that uses this function in several steps gives the same headline for each of them, and the only clue left is a stack trace.

The headline also hides a difference that matters. In the constructors that call InsertParameterValues, the exception is logged and dropped, so the caller still holds an object, possibly with parameter values missing. In Construct, the catch leads to a null result. One sentence covers both outcomes, and for the first it is misleading, because a module does exist afterwards. Anyone judging whether later output can be trusted needs to know which of the two happened.

Construct has a second weakness. It passes whatever the generic Construct returns straight to the copy constructor. If that value is null, reading its members for the base arguments throws a NullReferenceException, which Construct then logs. The result is still null, which is right, but the reason shown describes a symptom inside this class. The generic Construct probably follows the same convention of logging and returning null, though that should be checked. If it does, this message is the ordinary consequence of a block that could not be read.

The constructor taking the individual step values has the opposite problem: its handler can never do anything. The try block is empty, and a constructor initializer runs before the body, so an exception from the base constructor passes it by. The handler suggests that failures there are logged when they are not. I drop it and leave a short comment saying that base exceptions reach the caller directly. Behaviour is identical, and the code stops promising a report it cannot give.

For the live handlers I want one place that writes the report, because the layout now has four parts: the headline, the stage, the result for the caller, and the reason. Repeating four console calls in every catch would be long and would invite the texts to drift apart. A small private static method, PrintConstructFailure, takes the stage, the result and the reason as strings. It has to be static because Construct uses it too. The reason is a string and not an exception because one of the cases has no exception to show.

The headline stays word for word, and so does the form of the reason line, including its colours and the error level. Somebody may search logs for that sentence, and there is no need to break that. The new details go on their own lines between the two. The reason remains last, since an exception's ToString usually spans many lines and would push the short facts out of sight.

In the copy constructor the step number and position come from stdFuncBase. By the time the catch runs, both have already been read for the base call, so mentioning them there is safe. In the constructor that receives a PsCCSStdFnBase, I read StepNum and Position from the new object itself. The base constructor probably fills them from the data it is handed; that is worth confirming. I prefer this to assuming which members the PsCCSStdFnBase parameter has, as nothing in these lines reads any from it.

In both constructors the stage covers the module definition together with the parameter values, because a single try holds both. Splitting them would add machinery for an assignment that is unlikely to fail, and the exception text already tells them apart. The result line says the values may be incomplete, not that they are missing: I cannot tell from here how far InsertParameterValues gets before it throws.

Construct needs to know how far it got. I keep a local string that starts as "reading the continue block" and, once a base module exists, becomes the copying stage with its step number and position. The alternative is to wrap each call in its own try, but that doubles the handlers for the same outcome. Another is to build the text inside the catch from the base module, but then a failing property read would escape from the handler and break the promise of a null result. Updating the string inside the try avoids that.

The null case gets its own report before the copy constructor is reached. This is not meant to change the outcome: Construct returned null for it before and still does. What changes is the reason, which now says that the continue block gave no standard function. I considered throwing an exception with that text and letting the existing catch log it, but throwing only to catch a few lines further down adds a stack trace that helps nobody.

Take a block that the generic Construct turns into null. Under the present lines the console shows the headline and then a NullReferenceException with its trace. Under the new lines it shows the headline, the stage "reading the continue block", the result "no module is returned" and the plain reason. In both cases the caller receives null.

Now take a parsed module with step number 12 and position 3 whose InsertParameterValues throws. At present the headline and the exception appear, with no 12 or 3 unless the exception happens to mention them, and the caller gets the object anyway. With the change, the stage line reads "applying the module definition and parameter values of step 12, position 3" and the result line says the module is kept but its parameter values may be incomplete. The same object is still returned.

Tests should pin down outcomes first: null when the generic Construct yields nothing, and a non-null module when only the insertion of values fails. If console output can be captured, they should also check that the headline is unchanged, that 12 and 3 appear in the second case, and that the two result texts differ. For the constructor with the empty handler, a throwing base constructor should still surface its exception to the caller. The comments at the top and on Construct need a small addition as well, so they describe what a report now holds and how a null base module is treated.

@@ -4,7 +4,9 @@
  * block and re-wraps it through the copy constructor. In order, that constructor hands the copied
  * step number, position, activation fields, wiring and parameter list to the base, restores the
  * module definition and calls InsertParameterValues. Exceptions inside constructor bodies are only
- * logged, while exceptions that reach Construct turn into a null result.
+ * logged, while exceptions that reach Construct turn into a null result. Each report names the
+ * stage that failed, the step number and position once they are known, and what the caller is
+ * left with.
  */
 using PsCommon.Enum;
 using PsCpUtility;
@@ -41,17 +43,8 @@
             List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("F_RDEK_ZUSATZ", "F_RDEK_ZUSATZ", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_RDEK_ZUSATZ'.", ConsoleColor.Red,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {ex.ToString()}", ConsoleColor.Black,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
-            }
+            // Nothing runs here that could fail. An exception from the base constructor is not
+            // logged by this class and reaches the caller directly.
         }
 
         /// <summary>
@@ -72,12 +65,10 @@
             catch (Exception ex)
             {
                 // After logging, the exception is dropped and the partly built object is returned
-                // to whoever called new.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_RDEK_ZUSATZ'.", ConsoleColor.Red,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {ex.ToString()}", ConsoleColor.Black,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+                // to whoever called new, so the report has to say that a module still exists.
+                PrintConstructFailure($"applying the module definition and parameter values of step {stdFuncBase.StepNum}, position {stdFuncBase.Position}",
+                                      "the module is kept, but its parameter values may be incomplete",
+                                      ex.ToString());
             }
         }
 
@@ -96,25 +87,56 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_RDEK_ZUSATZ'.", ConsoleColor.Red,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {ex.ToString()}", ConsoleColor.Black,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+                PrintConstructFailure($"applying the module definition and parameter values of step {this.StepNum}, position {this.Position}",
+                                      "the module is kept, but its parameter values may be incomplete",
+                                      ex.ToString());
             }
         }
         # endregion
 
         /// <summary>
+        /// Writes one failure to the console: the headline, the stage that failed, what the caller
+        /// is left with, and the reason. The reason comes last because an exception text can run
+        /// over many lines.
+        /// </summary>
+        private static void PrintConstructFailure(string strStage, string strResult, string strReason)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_RDEK_ZUSATZ'.", ConsoleColor.Red,
+                                                                   PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Stage : {strStage}", ConsoleColor.Black,
+                                                                   PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Result : {strResult}", ConsoleColor.Black,
+                                                                   PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {strReason}", ConsoleColor.Black,
+                                                                   PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+        }
+
+        /// <summary>
         /// A module is returned even when InsertParameterValues fails, because that failure is
         /// caught inside the constructor. Only failures in the generic Construct or in the base
-        /// argument list reach the catch here.
+        /// argument list reach the catch here. When the generic Construct returns null, that is
+        /// reported with a plain reason of its own and the result is null as well.
         /// </summary>
         public static PsCCSStdFnModuleF_RDEK_ZUSATZ Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
+            // Names the stage in progress, so that the catch can tell reading from copying.
+            string strStage = "reading the continue block";
+
             try
             {
                 PsCCSStdFnModuleBase psccsStdFunc = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+
+                if (psccsStdFunc == null)
+                {
+                    PrintConstructFailure(strStage, "no module is returned", "the continue block gave no standard function");
+
+                    return null;
+                }
+
+                strStage = $"copying the base data of step {psccsStdFunc.StepNum}, position {psccsStdFunc.Position}";
 
                 PsCCSStdFnModuleF_RDEK_ZUSATZ retModule = new PsCCSStdFnModuleF_RDEK_ZUSATZ(psccsStdFunc);
 
@@ -122,11 +144,7 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_RDEK_ZUSATZ'.", ConsoleColor.Red,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {ex.ToString()}", ConsoleColor.Black,
-                                                                       PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_LEVEL_ERROR);
+                PrintConstructFailure(strStage, "no module is returned", ex.ToString());
             }
 
             // Null marks a failure that has already been logged.
